The pool can hand out an instance that no longer exists. If something destroys a pooled object outside the pool (a scene teardown, a stray Destroy on a child of the shared parent), its entry stays in the list and can later be returned by Instantiate, which then fails when it sets the position. Instantiate should skip and forget destroyed instances and fall back to a live or new one.

Each pool is a plain List<ObjectInPool>, and nothing removes entries from it before Cleanup. FindFree walks the list and returns the first entry whose Used flag is false. Unity destroys the native object but leaves the managed ObjectInPool reference in the list. Its overloaded == then reports it as null. Reading Used probably still works on such a reference, because the flag is most likely ordinary managed state. So a destroyed instance that was idle when it died looks free. Instantiate then writes free.transform.position, and Unity throws on the dead object. Cleanup already guards with pref != null before calling Destroy, so the class knows that entries can die under it. The lookup path is the one that ignores this.

The fix belongs in FindFree. It is the single place that decides which entry is handed out, and it already walks the list. I turn the foreach into an indexed loop. It removes any entry that compares equal to null and does not advance the index when it removes one. It returns the first live entry that is not used. I considered pruning the whole list with a RemoveAll pass before the search. That costs a second walk and a lambda on every Instantiate call. Pruning during the walk the search already does is enough. Dead entries past the first free one simply wait for a later call. A destroyed object is removed for good rather than re-created in its slot, because its replacement comes from the normal grow path. If every entry is dead, the list is empty after the walk and FindFree returns null. IncreasePool then adds one new instance, as it does today when everything is in use. The comment in Instantiate that describes the reuse and grow rule needs one more clause about dropped entries.

Take a pool that holds A and B, where A was destroyed while idle and B is idle. Today FindFree returns A and Instantiate throws at the transform assignment. With the loop, A is removed, the list holds only B, and B is returned and marked used. Now take a pool whose only entry is destroyed. Today that entry is returned or skipped, depending on its stale Used flag. If it is skipped, the pool grows but keeps the corpse forever. With the loop, the list is emptied and one fresh instance is created, so the list then holds exactly that instance.

ObjectsUsed is only changed through OnUsed and OnNotUsed, which ObjectInPool calls. If a used instance is destroyed, whether the counter drops depends on how ObjectInPool reacts to its own destruction. That still has to be checked there, and this class does not try to guess it. Entries are only removed when their Unity object is already gone, so live instances and their order are unaffected.

A test should build a pool with two instances, Destroy the first while it is idle, and call Instantiate by name. It should get the second instance back, and Pool should then hold a single entry. A second case destroys every instance and expects a new, working one from the next Instantiate.

@@ -76,7 +76,8 @@
 			var pool = m_arPool[ prefab.name ];
 
 			// Reuses the first unused instance; when all are in use, the pool grows by exactly
-			// one.
+			// one. Instances destroyed outside the pool are dropped from the list and never
+			// handed out.
 			var free = FindFree( pool );
 
 			if ( free == null )
@@ -158,17 +159,32 @@
 			return created;
 		}
 
+		/// <summary>
+		/// Returns the first unused live instance. Entries whose object was destroyed from
+		/// outside the pool are removed from the list while searching.
+		/// </summary>
 		ObjectInPool FindFree( List<ObjectInPool> pool )
 		{
 			ObjectInPool objFree = null;
 
-			foreach( var pref in pool )
-			{
+			int i = 0;
+			while ( i < pool.Count )
+			{
+				var pref = pool[i];
+
+				if ( pref == null )
+				{
+					pool.RemoveAt( i );
+					continue;
+				}
+
 				if ( !pref.Used )
 				{
 					objFree = pref;
 					break;
 				}
+
+				i ++;
 			}
 
 			return objFree;
